When the generator goes into the Hydra terminal, every light, street lamp and particle effect starts in the same instant, so nothing suggests that the power comes from the generator. The lights also finish wrong: many stop short of the brightness set in the scene, very dim ones stay black, and bright ones take much longer than others. The station should come alive outward from the generator slot, nearest things first, within a short fixed time. Each light should rise equally long and end exactly at its configured brightness. Street lamps should follow one by one once the station is lit.

The power-up lives in HydraOn. It starts LightOn for every light, switches on every street lamp, starts MiniGeneratorStart, and then plays every particle system with its electric sound, all before its first wait. Two seconds later the generator audio sources follow. Apart from that one pause there is no order in it: a light beside the generator and one at the far end of the station begin in the same frame.

The brightness fault is in LightOn. It counts up from 0 by p_Delta and only assigns a value while that value is not above p_Intensity. Nothing assigns the target itself afterwards, so the light keeps the last step that fitted. HydraOn passes 0.1 for both the step and the pause, which makes the error anything up to a tenth of a unit.

A light configured at 0.25 shows it plainly. Under the present loop it gets 0, then 0.1, then 0.2; the next value is about 0.3, the condition fails, and the light stays at 0.2. A light configured at 0.05 gets only the 0 and stays black although it is enabled. The comment above the loop already describes the shortfall, so it is known behaviour, but it isn't what someone setting intensities in a scene expects.

The fixed step has a second effect: the length of the ramp depends on the brightness. At 0.1 per 0.1 seconds, a light of intensity 3 needs about three seconds, so it is still climbing when the generator audio sources start at two. A dim light is done almost at once. If I stagger the lights by distance and leave this as it is, the differences in ramp length blur the very order I want the player to see, so the two problems belong together.

For the order, I use the distance from m_GeneratorSlot, because that is where the generator appears and SetGenerator shows it just before the sequence begins. Relying on the order of m_Lights would be simpler, but it would hang the effect on how somebody happened to fill the array, and it could not interleave lights with particle systems, which sit in a separate array.

I scale the delay by the farthest light or particle system and don't use a speed in world units. With a speed, a large station would take long to light and a small one would look instantaneous, and the generator audio would need a wait that depends on the layout. Scaled, the farthest item always gets the full PowerSpreadTime of 1.5 seconds and everything else a proportional share.

Take a station whose farthest light is 12 units from the slot and another light 4 units away, configured at 0.25. The nearer one waits 4 / 12 of 1.5 seconds, which is 0.5 seconds, then rises for LightRampTime, another 0.5 seconds, and ends at 0.25 after about one second. The farthest starts at 1.5 and is done at about 2. Today both start at zero and the dim one ends at 0.2.

The sum of the two constants is two seconds, so the generator audio sources keep their present start time. I write that wait as the sum and not as a literal, so that tuning either constant moves the audio along with the lights. MiniGeneratorStart still begins at once, since the generator is the first thing that ought to be heard.

LightOn becomes a wait followed by a ramp driven by Time.deltaTime, with the target assigned after the loop. That last assignment is what guarantees the exact brightness, whatever the frame times were. I considered keeping the stepped loop and only adding the final value, but that leaves the uneven duration and a visible jump at the end. Scaled time is the right clock here, because the delay uses WaitForSeconds and the two have to pause together.

For the per-item delay I create a WaitForSeconds directly and don't go through YieldContainer. The container probably keeps one instance per duration, which suits the fixed waits; delays computed from positions are nearly all different and would only fill it with entries used once. The fixed waits, including the pause between street lamps, still use it.

One detail needs care: LightOn must not dim the light before its wait. HydraOn reads light.intensity while starting each coroutine, and if the same light were listed twice, dimming early would hand the second coroutine a target of 0, and the two ramps would then fight. Since the light is switched on only after the delay, there is no need to touch its intensity earlier. If every item sits exactly at the slot, the reach is 0, so GetPowerDelay returns 0 there and avoids the division.

Particle systems get their own coroutine, ParticlesOn, which waits and then does what the loop body does now: play the system, create the named child object at its position and play the electric sound on it. Keeping sound and particles together matters, otherwise a spark would be heard at the far end before anything is seen there.

The street lamps are different. All this code does with a StreetLamp is call LightOn, so I prefer not to assume anything about where it stands. They come on after the station is lit, in the order of the array, 0.2 seconds apart. That reads as the power leaving the station, and the order can be arranged in the scene. They run in their own coroutine so that a long row does not hold back the generator audio. This does mean that the lamps light about two seconds later than today, which is intended.

A play-mode test should pin the end state first: after the sequence, lights configured at 0.25, 0.05 and 3 hold exactly those values. Then the order: with lights at 4 and 12 units, the nearer is enabled while the farther is still off, and shortly after two seconds both are at full brightness. Items placed at the slot itself should start without an invalid delay. It is also worth checking that each particle system gets one audio child, and that the first street lamp does not light before the spread is over.

@@ -1,7 +1,8 @@
 /*
  * Quest terminals around the radio stations and the bridge gate. The Harrington terminal hands out
  * a key card and reveals a map radius of 4. The Hydra terminal needs a generator item to power up
- * and then, with that key card, reveals radius 5. The gate terminal opens its door only after the
+ * and then, with that key card, reveals radius 5; its lights and particles come on outward from
+ * the generator slot. The gate terminal opens its door only after the
  * Hydra radio station task is completed. All of them report progress through NotifyEvent and
  * change state by assigning State and calling Perform.
  */
@@ -202,33 +203,41 @@
         }
         private IEnumerator HydraOn()
         {
+            // The power leaves the generator slot and reaches the farthest light or particle
+            // system after PowerSpreadTime; everything nearer comes on proportionally earlier.
+            float reach = GetPowerReach();
+            StartCoroutine(MiniGeneratorStart());
             foreach (Light light in m_Lights)
             {
-                // Passes the light's configured intensity as the target before LightOn zeroes it.
-                StartCoroutine(LightOn(light, light.intensity, 0.1f, 0.1f));
-            }
-            foreach (StreetLamp streetLamp in m_StreetLamps)
-            {
-                streetLamp.LightOn();
-            }
-            StartCoroutine(MiniGeneratorStart());
+                // Passes the light's configured intensity as the target before LightOn changes it.
+                StartCoroutine(LightOn(light, light.intensity, GetPowerDelay(light.transform, reach)));
+            }
             foreach (ParticleSystem particleSystem in m_Particles)
             {
-                particleSystem.Play();
-                // Each particle system gets a child object named after it, so the electric sound
-                // plays at its position.
-                GameObject gameObject = new GameObject("Audio " + particleSystem.name);
-                gameObject.transform.SetParent(particleSystem.transform);
-                gameObject.transform.position = particleSystem.transform.position;
-                m_Sound.Play(gameObject, "electric1.5");
-            }
-            // Generator audio sources start two seconds after the lights and particles.
-            yield return YieldContainer.Get(2f);
+                StartCoroutine(ParticlesOn(particleSystem, GetPowerDelay(particleSystem.transform, reach)));
+            }
+            // Street lamps and generator audio sources follow when the farthest light has had
+            // time to reach its full brightness.
+            yield return YieldContainer.Get(PowerSpreadTime + LightRampTime);
+            StartCoroutine(StreetLampsOn());
             foreach (AudioSource audioSource in m_AudioSourceGenerators)
             {
                 audioSource.enabled = true;
                 audioSource.Play();
             }
+            yield break;
+        }
+
+        private IEnumerator ParticlesOn(ParticleSystem p_ParticleSystem, float p_Delay)
+        {
+            yield return new WaitForSeconds(p_Delay);
+            p_ParticleSystem.Play();
+            // Each particle system gets a child object named after it, so the electric sound
+            // plays at its position.
+            GameObject gameObject = new GameObject("Audio " + p_ParticleSystem.name);
+            gameObject.transform.SetParent(p_ParticleSystem.transform);
+            gameObject.transform.position = p_ParticleSystem.transform.position;
+            m_Sound.Play(gameObject, "electric1.5");
             yield break;
         }
 
@@ -249,6 +258,17 @@
                 WorldBridge.instance.AddRadiostationOpened(index, p_Radius);
             }
         }
+        private IEnumerator StreetLampsOn()
+        {
+            // Lights the lamps one after another, in the order they are listed in the scene.
+            foreach (StreetLamp streetLamp in m_StreetLamps)
+            {
+                streetLamp.LightOn();
+                yield return YieldContainer.Get(StreetLampInterval);
+            }
+            yield break;
+        }
+
         public IEnumerator MiniGeneratorStart()
         {
             m_Sound.Play("GeneratorOn", 25f);
@@ -257,19 +277,50 @@
             yield break;
         }
 
-        private IEnumerator LightOn(Light p_Light, float p_Intensity, float p_Delta, float p_Time = 0.1f)
-        {
-            // Steps up from 0 by p_Delta every p_Time and stops at the last step not above the
-            // target. For a target of 0.25 and a delta of 0.1, the light ends at 0.2, not 0.25.
+        private float GetDistanceToGenerator(Transform p_Target)
+        {
+            return Vector3.Distance(m_GeneratorSlot.transform.position, p_Target.position);
+        }
+
+        private float GetPowerReach()
+        {
+            // Distance from the generator slot to the farthest light or particle system.
+            float reach = 0f;
+            foreach (Light light in m_Lights)
+            {
+                reach = Mathf.Max(reach, GetDistanceToGenerator(light.transform));
+            }
+            foreach (ParticleSystem particleSystem in m_Particles)
+            {
+                reach = Mathf.Max(reach, GetDistanceToGenerator(particleSystem.transform));
+            }
+            return reach;
+        }
+
+        private float GetPowerDelay(Transform p_Target, float p_Reach)
+        {
+            // With everything placed at the slot itself there is no distance to spread over.
+            if (p_Reach <= 0f)
+            {
+                return 0f;
+            }
+            return GetDistanceToGenerator(p_Target) / p_Reach * PowerSpreadTime;
+        }
+
+        private IEnumerator LightOn(Light p_Light, float p_Intensity, float p_Delay)
+        {
+            // The light stays off and untouched until the power arrives, then rises from 0 over
+            // LightRampTime. The target is assigned after the loop, so it is reached exactly
+            // whatever the frame times were.
+            yield return new WaitForSeconds(p_Delay);
             p_Light.intensity = 0f;
             p_Light.enabled = true;
-            float num;
-            for (float i = 0f; i <= p_Intensity; i = num)
-            {
-                p_Light.intensity = i;
-                yield return YieldContainer.Get(p_Time);
-                num = i + p_Delta;
-            }
+            for (float time = 0f; time < LightRampTime; time += Time.deltaTime)
+            {
+                p_Light.intensity = p_Intensity * time / LightRampTime;
+                yield return null;
+            }
+            p_Light.intensity = p_Intensity;
             yield break;
         }
         [Header("This Terminal")]
@@ -282,5 +333,11 @@
         private bool m_Flag;
         private bool m_Generator;
         private bool m_KeyCard;
+        // Seconds until the power reaches the farthest light or particle system.
+        private const float PowerSpreadTime = 1.5f;
+        // Seconds each light takes to rise to its configured intensity.
+        private const float LightRampTime = 0.5f;
+        // Seconds between one street lamp and the next.
+        private const float StreetLampInterval = 0.2f;
     }
 }
